The result for a process's combined resource use carries CPU, memory and sampled I/O for the process alone, its same-name family and its process tree, and its comments say these can be compared figure by figure. Nothing makes that comparison, so anyone showing it has to work out the proportions alone, including idle scopes and uneven samples. The result should itself say how much of the family and of the tree the selected process accounts for, how much belongs to the others, and offer short readable wording. Existing figures, texts and flags must stay as they are.

The aggregate result holds three scopes of the same metric type: SelectedProcess, SameNameFamily and ProcessTree. The comment above them gives the reason for the shared shape, namely that the selected process can be compared figure by figure with its family and its tree. That is a promise about what a reader could do, not something the type does. Each scope is a bag of sums plus a CountText, and the question a user really has, whether this one process is the heavy part or whether the load sits in its relatives, is left unanswered.

The cause is simply that the model stops at raw sums. Today the performance page formats each scope's CPU, memory and sample I/O as separate strings, which leaves the user to divide one by another. If the page did the division itself, every place that wanted a proportion would need the same decisions about zero totals and about samples that do not line up. Those decisions depend only on the figures in this model, so I want them made once, next to the figures.

I considered putting filled-in share properties on the result, set by the service that builds it. That fits the many settable fields here, but it creates a second truth: all three scopes have public setters, so a stored share could disagree with the scopes it describes. Deriving the shares on read avoids that. Each read builds a small object, which is negligible for a result shown in a dialog.

So ProcessAggregateMetrics gets a ShareOf method taking the wider scope, and the aggregate result exposes ShareOfFamily and ShareOfTree, both asking SelectedProcess for its share. One method serves both because the metric shape is the same, which is exactly what the existing comment points at. The answer is a new type, ProcessAggregateShare, with a fraction per figure, the amount left to the other processes per figure, a flag and a text.

The first edge case is a scope with nothing recorded. Sampled I/O in particular can easily be zero across a quiet family. Zero divided by zero is not a share, and reporting 0% would claim the process did nothing while its relatives did something. I make each share nullable, so a total of zero gives null, and a process that is idle inside a busy scope still gives a true 0. A freshly constructed result, with every metric at its default, therefore has no shares at all and reads "Share unavailable", in keeping with the file's habit of starting with wording that reads as unavailable.

The second edge case is a selected process whose figure exceeds the scope's. It should not happen if all the sums come from one sample, but the type cannot enforce that, and the CPU sum is floating point. I clamp the share to between 0 and 1 and hold the remainder at zero or above. A selected CPU of 3.0 against a tree total of 2.8 then gives a share of 1 and 0 left for the others, rather than 107% and a negative remainder.

A concrete case: the selected process has 5% CPU, 200,000,000 bytes of working set and no sampled I/O, and its family totals 20% CPU, 500,000,000 bytes and no sampled I/O. At present the result offers just those six numbers. With the new lines, ShareOfFamily gives a CPU share of 0.25, a working set share of 0.4 and a null I/O share, with 15 points of CPU and 300,000,000 bytes belonging to the others. Its text is "25% of CPU, 40% of memory", and the I/O part is left out instead of being shown as zero.

Rounding needs some care in the text. With whole percentages, 4,000 bytes of sampled I/O out of 1,000,000 is 0.4%, which would print as "0%" and look like no activity. I word anything above zero but below one percent as "under 1%", so this prints "under 1% of sample I/O". At the other end, a share above 0.99 but short of 1 reads "over 99%", because "100%" should mean that nothing is left for anyone else. The numeric shares stay unrounded for callers that want their own formatting.

The flag, OthersOutweighSelected, is true when any known share is below one half. Comparing a null share with 0.5 yields false in C#, so an unmeasured figure never triggers it, and exactly half does not count as outweighed. I prefer "any figure" to "all figures" because a process can be light on CPU while its children hold most of the memory, and that is just the case a user should be pointed to.

HasMeaningfulAggregate must stay settable. The aggregate service assigns it from the sizes of the family and the tree, and the metrics carry only CountText, not a number, so it could not be derived here anyway. For a scope that holds only the selected process, the shares come out as 1 wherever something was recorded, which is true but uninteresting. The flag remains the right gate for whether to show a comparison, and its comment should say so.

The comment at the top of the file also needs mending. It says the only logic is two derived flags on the relationship and aggregate results, yet the aggregate one is an ordinary settable property, and the shares would make the sentence wrong a second time. I restate it to name what is really derived. The comment on the three scopes should point to where the comparison now lives. If the result is serialized anywhere, the new read-only properties would appear in that output; I think that is unlikely for this type, but it still has to be checked.

Tests should pin down the family example above, the all-default result with null shares and "Share unavailable", the clamped case of 3.0 against 2.8, and a share of exactly 0.5 leaving the flag false. They should cover the wording at 0, 0.004, 0.01, 0.995 and 1 as well. One more test should change SameNameFamily after reading ShareOfFamily and read it again, since following the scopes is the main reason for deriving the value instead of storing it.

@@ -3,8 +3,8 @@
  * and matching startup entry; its parent, child and same-name relationships; and combined resource
  * figures for the process alone, its same-name family and its process tree. Most text fields start
  * with wording that reads as unknown or unavailable, so a result that is only partly filled still
- * shows sensible text. The only logic is two derived flags on the relationship and aggregate
- * results.
+ * shows sensible text. The only logic is derived from those values: whether a process has
+ * relationships, and how much of its family and its tree the selected process accounts for.
  */
 namespace GalnoNor.Optimizer.Models;
 
@@ -91,7 +91,7 @@
     public string ProcessName { get; set; } = string.Empty;
     /// <summary>
     /// The three scopes share one metric shape, so the selected process can be compared figure by
-    /// figure with its family and its tree.
+    /// figure with its family and its tree; ShareOfFamily and ShareOfTree hold that comparison.
     /// </summary>
     public ProcessAggregateMetrics SelectedProcess { get; set; } = new();
     public ProcessAggregateMetrics SameNameFamily { get; set; } = new();
@@ -100,9 +100,68 @@
     public string CoverageNote { get; set; } = string.Empty;
 
     /// <summary>
+    /// Worked out from the scopes on each read, so they always agree with the figures above.
+    /// </summary>
+    public ProcessAggregateShare ShareOfFamily => SelectedProcess.ShareOf(SameNameFamily);
+    public ProcessAggregateShare ShareOfTree => SelectedProcess.ShareOf(ProcessTree);
+
+    /// <summary>
     /// True when the same-name family or the process tree holds more than the selected process.
+    /// It is set along with the scopes; while it is false the shares have nothing to compare.
     /// </summary>
     public bool HasMeaningfulAggregate { get; set; }
+}
+
+/// <summary>
+/// How much of a wider scope the selected process accounts for, and what is left to the others.
+/// </summary>
+public sealed class ProcessAggregateShare
+{
+    /// <summary>
+    /// Shares run from 0 to 1. Null means the scope recorded nothing for that figure, which stays
+    /// distinct from a selected process that contributed nothing.
+    /// </summary>
+    public double? CpuShare { get; init; }
+    public double? WorkingSetShare { get; init; }
+    public double? SampleIoShare { get; init; }
+    /// <summary>
+    /// The rest of the scope in the units of ProcessAggregateMetrics, never below zero.
+    /// </summary>
+    public double OthersCpuPercent { get; init; }
+    public long OthersWorkingSetBytes { get; init; }
+    public long OthersSampleIoBytes { get; init; }
+
+    /// <summary>
+    /// True when the other processes hold more than half of at least one figure; a figure without
+    /// a share does not count.
+    /// </summary>
+    public bool OthersOutweighSelected => CpuShare < 0.5 || WorkingSetShare < 0.5 || SampleIoShare < 0.5;
+
+    /// <summary>
+    /// Names only the figures that have a share.
+    /// </summary>
+    public string ShareText
+    {
+        get
+        {
+            var parts = new List<string>();
+            if (CpuShare is double cpu)
+                parts.Add($"{FormatShare(cpu)} of CPU");
+            if (WorkingSetShare is double workingSet)
+                parts.Add($"{FormatShare(workingSet)} of memory");
+            if (SampleIoShare is double sampleIo)
+                parts.Add($"{FormatShare(sampleIo)} of sample I/O");
+            return parts.Count == 0 ? "Share unavailable" : string.Join(", ", parts);
+        }
+    }
+
+    // Rounding must not turn a small share into none, or a large one into all.
+    private static string FormatShare(double share) => share switch
+    {
+        > 0 and < 0.01 => "under 1%",
+        > 0.99 and < 1 => "over 99%",
+        _ => $"{share * 100:0}%"
+    };
 }
 
 /// <summary>
@@ -117,4 +176,21 @@
     public long CombinedWorkingSetBytes { get; set; }
     public long CombinedSampleIoBytes { get; set; }
     public string CountText { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Compares these figures with a wider scope that includes them. Figures that exceed the scope,
+    /// as uneven samples can, count as the whole of it.
+    /// </summary>
+    public ProcessAggregateShare ShareOf(ProcessAggregateMetrics scope) => new()
+    {
+        CpuShare = Portion(CombinedCpuPercent, scope.CombinedCpuPercent),
+        WorkingSetShare = Portion(CombinedWorkingSetBytes, scope.CombinedWorkingSetBytes),
+        SampleIoShare = Portion(CombinedSampleIoBytes, scope.CombinedSampleIoBytes),
+        OthersCpuPercent = Math.Max(0, scope.CombinedCpuPercent - CombinedCpuPercent),
+        OthersWorkingSetBytes = Math.Max(0, scope.CombinedWorkingSetBytes - CombinedWorkingSetBytes),
+        OthersSampleIoBytes = Math.Max(0, scope.CombinedSampleIoBytes - CombinedSampleIoBytes)
+    };
+
+    private static double? Portion(double part, double whole) =>
+        whole > 0 ? Math.Clamp(part / whole, 0, 1) : null;
 }
